The rows in the colour settings dialog's left-hand list are meant to be 19 pixels high, but that height is never applied, so titles crowd or overrun their rows. Make the rows use that height, growing when the list's font needs more, so every title is readable.

The Load code switches listBoxLeftContainer to OwnerDrawVariable and subscribes listBox1_DrawItem, and its comment claims that listBox1_MeasureItem is wired there too, not in the designer. No such subscription exists. The handler that sets 19 is therefore never asked, and the rows keep the ItemHeight of 14 that its own comment mentions. The drawing code still places text 3 pixels below the top of the row, an offset chosen for a 19-pixel row.

The main fix is to subscribe the measure handler, and the order matters. Windows Forms asks for variable item heights when the list's handle is created, and changing DrawMode recreates an existing handle. A handler attached after that assignment could miss the only request, so I attach both handlers first and set the mode last. Setting ItemHeight to 19 would be shorter, but it would leave the measure handler dead and the comment wrong. If the designer did subscribe the handler after all, a second call would be harmless, because it only assigns the height.

A fixed 19 is also tight for a larger font. Text starts at 3, so only 16 pixels remain below that point. I keep 19 as the minimum and otherwise use the font's height plus 6, which gives the same 3-pixel margin above and below. With a Font.Height of 13, the row today is 14 and the text cell ends at 16, two pixels past it; the new row is 19 and leaves 3 pixels underneath. With a Font.Height of 18, the cell ends at 21, which overruns even a 19-pixel row; the new row is 24. The drawing offset can stay as it is, and only its comment about a 19-pixel row needs to change.

The measurement reads the list's font at the moment the mode changes, so the theme font has to be in place by then. Load probably applies it earlier, but that still has to be checked. A test should show the form and assert that GetItemHeight returns 19 for a small font and Font.Height plus 6 for a large one, for the first and last items alike.

@@ -307,9 +307,11 @@
             this.MinimumSize = new System.Drawing.Size(495, 509);
             // OwnerDrawVariable makes the list ask listBox1_MeasureItem for each item height and
             // listBox1_DrawItem to paint each item; both are wired here, at Load, not in the
-            // designer.
+            // designer. The heights are asked for when the mode changes, so the handlers must be
+            // attached before it is set.
+            listBoxLeftContainer.MeasureItem += new MeasureItemEventHandler(listBox1_MeasureItem);
+            listBoxLeftContainer.DrawItem += new DrawItemEventHandler(listBox1_DrawItem);
             listBoxLeftContainer.DrawMode = DrawMode.OwnerDrawVariable;
-            listBoxLeftContainer.DrawItem += new DrawItemEventHandler(listBox1_DrawItem);
         }
 
         public void panel1_Paint(object sender, PaintEventArgs e)
@@ -341,8 +343,8 @@
             Font font = listBoxLeftContainer.Font;
             Color color = listBoxLeftContainer.ForeColor;
             string itemText = listBoxLeftContainer.Items[index].ToString();
-            // Text is always black, drawn 3 pixels below the item's top to center it within the
-            // 19-pixel row.
+            // Text is always black, drawn 3 pixels below the item's top, the margin that
+            // listBox1_MeasureItem allows for.
             g.DrawString(itemText, font, new SolidBrush(Color.Black),
                 (float)e.Bounds.X, (float)(e.Bounds.Y + 3));
 
@@ -367,9 +369,10 @@
 
         private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
         {
-            // Every item is 19 pixels high, replacing the ItemHeight of 14 set in the designer
-            // once owner drawing is on.
-            e.ItemHeight = 19;
+            // Every item is at least 19 pixels high, replacing the ItemHeight of 14 set in the
+            // designer once owner drawing is on. A larger font gets a taller row, with 3 pixels
+            // above and below the text.
+            e.ItemHeight = Math.Max(19, listBoxLeftContainer.Font.Height + 6);
         }
         private void pcButton2_Click(object sender, EventArgs e)
         {
